When only the file-backed test case has run, adding one more record stamps the new readings with 1 January of year 1, because the simulated clock was never started. Such a step should carry a realistic present-day time, so the stored history stays usable.

The simulated clock is a static DateTime, and the place that gives it a starting value is TestCase1, which takes the current time, cuts it back to the start of the hour and adds 1 ms. addOneRecord works from whichever configuration the latest TestCase call left behind, and then hands the clock to randomAdd as it stands. Nothing in it asks whether the clock was ever started. If only TestCase2 has run, the configuration is there but the clock is still DateTime.MinValue, and the step is probably saved under that date too.

I want addOneRecord to start the clock itself when it is still unset, by the same rule TestCase1 uses. That rule is four statements plus a comment, so I move it into a small private helper, startOfHour, and call it from both places instead of keeping two copies. TestCase1 keeps its arithmetic exactly. Starting the clock inside TestCase2 is the other option, but that would also reset a clock that an earlier TestCase1 had already moved forward. Checking at the point of use only touches the case that is broken.

Take a session where TestCase2 runs and addOneRecord is called at 14:37:22.500. Today randomAdd receives 0001-01-01 00:00:00. With the check it receives today's date at 14:00:00.001, and the following call should continue a quarter of an hour later, since the clock is no longer unset. After TestCase1 the clock is already a real date, so the check is false and the step goes on from the simulated time as before.

DateTime.MinValue is a safe marker because no simulated run can reach it. One limit remains: the clock starts from the present hour, not from the newest record in the opened file, so a file that already runs ahead of now could get an overlapping step. A test should pin the first step after TestCase2 to the current hour, and check that a step after TestCase1 does not restart the clock.

@@ -54,12 +54,7 @@
             for (int gi=0;gi<64;gi++)
                 initAllEMSBanks(gears[gi]);
 
-            // Truncates the current time to the start of its hour plus 1 ms: 14:37:22.500 becomes
-            // 14:00:00.001.
-            time = DateTime.Now;
-            time = time.AddMinutes(-time.Minute);
-            time = time.AddSeconds(-time.Second);
-            time = time.AddMilliseconds(-time.Millisecond + 1);
+            time = startOfHour(DateTime.Now);
 
             // 31 days of 96 quarter-hours give 2976 steps, and each step saves one record set for
             // all 64 gears.
@@ -119,11 +114,25 @@
         }
 
         /// <summary>
+        /// Truncates a time to the start of its hour plus 1 ms: 14:37:22.500 becomes 14:00:00.001.
+        /// </summary>
+        static DateTime startOfHour(DateTime dt)
+        {
+            dt = dt.AddMinutes(-dt.Minute);
+            dt = dt.AddSeconds(-dt.Second);
+            return dt.AddMilliseconds(-dt.Millisecond + 1);
+        }
+
+        /// <summary>
         /// Adds one more 15-minute step after the last simulated time, using the configuration from
-        /// the latest TestCase call.
+        /// the latest TestCase call. A clock that was never started begins at the current hour.
         /// </summary>
         public static void addOneRecord()
         {
+            // TestCase2 sets the configuration but leaves the clock alone.
+            if (time == DateTime.MinValue)
+                time = startOfHour(DateTime.Now);
+
             var gears = wrkCnf.Gateways[0].Channels[0].Cache.Gears;
 
             for (int gi = 0; gi < 64; gi++)
